The posture viewer paints every bone it knows on every frame, so limbs with a harmless score are coloured as strongly as limbs that need attention. The model's own look is also lost, even after the viewer is switched off. I want to choose, per viewer, the lowest score worth colouring, with bones under it showing the colour they had before the viewer touched them. I also want an option to give all bones that colour back when the viewer is disabled. Existing scenes must look exactly as they do today until someone sets these options.

Today the inner loop of Update has a single outcome for any renderer that still exists: it assigns the scoreColors entry at the integer value of the slot's score to the material colour. No score leaves a bone alone. A low score and a high one differ only in hue, so a user who wants to spot the bad joints has to read a fully painted skeleton and ignore most of it.

The second half of the problem follows from the same assignment. It overwrites the material colour and nothing keeps the previous value, so once a bone has been painted its earlier colour can no longer be recovered from the component. Disabling the viewer stops Update, but the last tint stays on the mesh. Both wishes therefore need the same thing underneath: a memory of the colour each renderer had before the first paint.

I add two public fields next to cotation, since that is where the inspector settings live. minimumTintedScore is an integer limited to 0 to 7 in the inspector, the range the scoreColors comment gives for scores. restoreColorsOnDisable is a boolean. Their defaults, 0 and false, mean tint everything and restore nothing, which is the present behaviour, so a scene saved without these fields keeps its look.

The tempting shortcut is to let users edit scoreColors and put a neutral colour in the low entries. That cannot work for this request. One entry serves every bone, while bones may have different colours of their own. ErgoComponent also uses scoreColors to colour its score images and arm, neck and leg indicators, so neutral entries would wash out that display too. Keeping the palette untouched and making the decision where bones are painted leaves those readers with exactly the colours they get now.

For the memory I use a dictionary from renderer to colour, filled the first time a renderer is painted. The other candidate is to record the colour when a bone is added to its slot. I prefer the first paint because skeletonBones is protected and InitSkeletonBones is virtual: a subclass may put renderers into the slots directly, and those would have no recorded colour. Recording in the paint step covers every renderer that reaches it, however it got into a slot.

InitSkeletonBones clears the slots, and the obvious companion would be to clear the recorded colours there as well. That would be wrong. If a subclass rebuilds the slots while the bones are already tinted, the next paint would record a tint as the bone's own colour, and the real one would be gone. So the records survive a rebuild, and I put a comment at that spot because the omission looks like an oversight otherwise. The one safe moment to forget them is right after a restore, when each surviving renderer shows its own colour again. Forgetting them then also means that a bone recoloured on purpose while the viewer is off gets that new colour recorded on re-enable.

Take a limit of 3 and a bone in slot 0 whose material starts as mid grey, (0.5, 0.5, 0.5, 1). With scores[0] at 2 the present code assigns scoreColors[2] and the grey is lost. With the new code the grey is recorded, 2 is under 3, and the bone is assigned grey. When the score rises to 4 the bone gets scoreColors[4], as it does now. When the score falls to 1 the bone returns to grey from the record, whereas the present code would move it to scoreColors[1].

The boundary is inclusive: a score of exactly 3 with a limit of 3 is tinted, which matches the idea of a lowest score worth colouring. The comparison uses the same integer cast that already picks the palette entry. If scores can carry a fraction, 2.9 counts as 2 and stays untinted under a limit of 3, so the limit and the palette never disagree about which score a bone has.

A limit of 0 needs its own branch instead of falling out of the comparison. A score of -1 is outside the documented range and fails today when it indexes the list. A plain comparison with 0 would hide that behind the bone's own colour even for users who never touch the option. Treating 0 as no limit at all keeps the default path identical for such input as well.

The disable path has a few cases of its own. If the component is disabled before anything is painted, the record is empty and nothing happens. A bone may be destroyed before the viewer is, so the restore step checks each renderer for null just as Update does. Unity also calls OnDisable when the component is destroyed, so removing the viewer with the option on gives the colours back too. I store the whole Color, so alpha comes back along with the hue. OnDisable is virtual so that a subclass can extend it.

The cost stays small. Update already reaches each renderer's material every frame, and the new path adds a dictionary lookup per bone. I leave the read of cotation.scores inside the inner loop, behind the null check, so a slot with no renderers still never has its score read. The header comment says that bones sharing a slot always show the same colour, which stops being true once a slot can be left untinted, so I reword it.

A test should pin down the defaults first: with both options untouched, a bone at score 2 ends up with scoreColors[2] and keeps it after disabling. Then, with a limit of 3, it should check scores 2, 3 and 4, and a move from 4 down to 1 that returns the starting colour. Two bones of different colours in one slot should each get their own back. Finally, with the restore option on, it should disable, recolour a bone, re-enable with a low score, and expect the new colour.

@@ -3,7 +3,9 @@
  * named bones under the scored posture's humanoid, plus optional finger bones, are grouped into 25
  * slots, one per score index. Update then reads each filled slot's score from cotation.scores and
  * paints every renderer in that slot with the scoreColors entry at that score value. Several bones
- * share one slot, so they always show the same color.
+ * share one slot, so they are always tinted alike. A slot scored under minimumTintedScore is not
+ * tinted: each of its renderers shows the color it had before the viewer first painted it. Those
+ * colors can also be given back when the viewer is disabled.
  */
 using System.Collections.Generic;
 using RalmeTor.Core;
@@ -22,6 +24,20 @@
         public XdeGenericPostureCotation cotation = null;
 
         /// <summary>
+        /// Bones whose score is under this value show their own color instead of a score color; 0
+        /// tints every bone whatever its score.
+        /// </summary>
+        [Tooltip("Lowest score that colors a bone, bones under it keep their own color (0: color all)")]
+        [Range(0, 7)]
+        public int minimumTintedScore = 0;
+
+        /// <summary>
+        /// When false, the bones keep their last tint after the viewer is disabled.
+        /// </summary>
+        [Tooltip("Give the bones their own color back when this component is disabled")]
+        public bool restoreColorsOnDisable = false;
+
+        /// <summary>
         /// Indexed by the integer value of a score, so scores must stay within 0 to 7 to match the
         /// eight entries; alpha is 0 on every entry.
         /// </summary>
@@ -44,6 +60,11 @@
         protected List<List<MeshRenderer>> skeletonBones = new List<List<MeshRenderer>>();
 
         /// <summary>
+        /// The color each renderer had just before the viewer painted it for the first time.
+        /// </summary>
+        protected Dictionary<MeshRenderer, Color> ownColors = new Dictionary<MeshRenderer, Color>();
+
+        /// <summary>
         /// Unity calls Reset when the component is added or reset in the editor, so a cotation on
         /// the same object is linked by default.
         /// </summary>
@@ -61,14 +82,17 @@
             {
                 for (int i_mesh = 0; i_mesh < skeletonBones[i_bone].Count; i_mesh++)
                 {
-                    if (skeletonBones[i_bone][i_mesh] != null)
-                        skeletonBones[i_bone][i_mesh].material.color = scoreColors[(int)cotation.scores[i_bone]];
+                    MeshRenderer mesh = skeletonBones[i_bone][i_mesh];
+                    if (mesh != null)
+                        PaintBoneMesh(mesh, (int)cotation.scores[i_bone]);
                 }
             }
         }
 
         protected virtual void InitSkeletonBones()
         {
+            // ownColors is not cleared here: on a second call the bones may already be tinted, and
+            // the tint would then be recorded as their own color.
             skeletonBones.Clear();
             // Exactly 25 slots are created, so any score index from 0 to 24 can be passed to
             // AddSkeletonBoneMesh.
@@ -121,6 +145,44 @@
             MeshRenderer mesh = bone.GetComponent<MeshRenderer>();
             if (mesh)
                 skeletonBones[scoreType].Add(mesh);
+        }
+
+        /// <summary>
+        /// Unity also calls OnDisable when the component is destroyed, so the colors are given back
+        /// in that case too.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (restoreColorsOnDisable)
+                RestoreOwnColors();
+        }
+
+        protected bool IsTinted(int score)
+        {
+            return minimumTintedScore <= 0 || score >= minimumTintedScore;
+        }
+
+        protected void PaintBoneMesh(MeshRenderer mesh, int score)
+        {
+            Material material = mesh.material;
+            // Recorded here rather than when the slots are filled, so that renderers put in
+            // skeletonBones by a subclass are covered as well.
+            if (!ownColors.ContainsKey(mesh))
+                ownColors.Add(mesh, material.color);
+
+            material.color = IsTinted(score) ? scoreColors[score] : ownColors[mesh];
+        }
+
+        protected void RestoreOwnColors()
+        {
+            foreach (KeyValuePair<MeshRenderer, Color> entry in ownColors)
+            {
+                // A bone can be destroyed before the viewer.
+                if (entry.Key != null)
+                    entry.Key.material.color = entry.Value;
+            }
+            // Every bone shows its own color again, so the next paint can safely record it anew.
+            ownColors.Clear();
         }
 
         protected void AddHandBoneMesh(Transform hand, int scoreType)
